The measurement details used in reports keep each of the four values apart from its unit, and nothing offers the two together. Anyone who wants "21.46 °C" on a report has to join the strings and deal with a missing value or unit each time. Each of the four values should be readable together with its unit, and the whole measurement should be readable as one line with a separator the caller picks. An empty value must give no stray unit, and an empty unit no trailing space. Existing properties and the serialized XML must stay unchanged.

The class is a carrier for one measurement in a report. Its opening comment says it holds four values with their units and that no property checks or derives another. The value properties bear that out: the setter of PrimeValue stores a string in _PrimeValue and the getter hands the same string back, and the other three work the same way. The class therefore knows both halves of a reading but never presents the reading as a whole.

That leaves the joining to whoever displays the data. Concatenating two strings is trivial until one of them is empty, and here that is an ordinary case. All the value fields start as string.Empty, and the code that builds these objects sets MeasurementFourthUnit to an empty string outright. A plain join with a space then gives a number with a trailing blank, or a unit with no number in front of it.

Take PrimeValue "21.46" with the unit "°C". Today a consumer can read "21.46" and, separately, "°C", and has to decide how to put them together. With the new PrimeReading the object itself answers "21.46 °C". The two original properties still return exactly what was assigned, so a report that prints them in separate columns sees no difference.

Now take FourthValue "1.75" with an empty unit. Joining the two naively yields "1.75 " with a blank at the end, which is easy to miss on screen and annoying in a right-aligned column. FourthReading yields "1.75". In the opposite case, where a unit is set but the value never is, the naive join yields a lone unit after a blank, while the new property yields an empty string.

The rule lives in one private helper, JoinValueAndUnit, rather than in four getters. It looks at the value first: with no value there is no reading, whatever the unit says. Only then does it look at the unit, and returns the value alone if there is none. Otherwise it puts a single space between them. Keeping this in one place means the four readings cannot drift apart in how they treat the empty cases.

The helper uses string.IsNullOrEmpty rather than comparing lengths because the setters take whatever they are given, including null. A null value then counts as no reading and a null unit as no unit, so the new texts are never null themselves. I do not trim anything: a value or unit that already contains blanks comes through as assigned, which fits a class that otherwise leaves its strings alone.

The main constraint is serialization. The program creates an XmlSerializer for a list of these objects, so the public shape of the class is also the shape of the XML. A new property with a getter and a setter would appear there as an extra element. XmlSerializer skips a string property that has no public setter, so read-only properties keep the output as it is, and existing XML still reads back into the same properties.

The same concern decides the form of the one-line text. Exposing the readings as a list would be risky, because XmlSerializer does write collection properties that only have a getter. GetReadingSummary is a method returning a string, and methods play no part in serialization. Being a method also lets it take the separator as an argument, which a property cannot do.

I leave the separator to the caller because no fixed choice is right everywhere. The values are strings that are formatted before they arrive, and the code that fills them formats with a current culture, so a decimal comma is quite possible. A built-in ", " would make "21,46 °C, 3,2 mm/s" hard to read. With "; " passed in, the same measurement is clear, and a multi-line cell can pass a line break instead.

The summary goes through the four readings in order, skips the empty ones, and writes the separator only when something already stands before it. With "21.46" in "°C", "3.2" in "mm/s", no third value and "1.75" without a unit, the separator "; " gives "21.46 °C; 3.2 mm/s; 1.75". An object with no values at all gives an empty string, and a single reading comes out with no separator. A null separator behaves like an empty one, since string concatenation treats it that way.

An alternative is to let the value setters accept text with the unit already attached. That would change what PrimeValue means for everyone who reads it today and would duplicate the unit wherever a report prints both. Another is to compute the joined text once, when either half is set. Then the result would depend on tracking both setters, whereas working it out on each read is always current regardless of the order in which value and unit are assigned.

The readings are only as right as the pairing the caller sets up. If a value is dimensionless but its unit property carries a unit, the joined text shows that unit, just as two adjacent columns would. I do not try to guess at that here. Any report that adopts the third reading, for instance, still has to be checked for whether the unit assigned beside it really belongs to that value.

The opening comment needs to change along with the code, because its claim that no property derives another stops being true. I reword it so that the read-only readings are the stated exception, while the warning about the DateTime and the date and time strings remains, as nothing here keeps those in step. One side effect is worth knowing: anything that lists the public properties by reflection, such as a report designer, probably offers the four readings as additional fields.

Tests should pin down the four combinations of present and empty value and unit for the helper's rule, through at least one reading, and check that each reading uses its own unit by giving all four different ones. For the summary, a gap in the middle, a gap at the start and an entirely empty object cover the separator logic. A last test should serialize a filled list and confirm that none of the new names turn up in the XML, since that is the promise most easily broken by someone later giving a reading a setter.

@@ -1,9 +1,11 @@
 /*
  * Holds one measurement's details for a report as plain settable properties. These are the
  * category path and alarm levels, the timestamp as a DateTime and again as separate date and time
- * strings, four values with their units, and sensor and instrument identifiers. No property checks
- * or derives another, so callers must keep the DateTime and the date and time strings consistent
- * themselves.
+ * strings, four values with their units, and sensor and instrument identifiers. The read-only
+ * reading properties join each value with its unit for display, and GetReadingSummary puts the
+ * readings on one line. They have no setters, so XmlSerializer does not write them. Apart from
+ * those readings no property checks or derives another, so callers must keep the DateTime and the
+ * date and time strings consistent themselves.
  */
 using System;
 
@@ -98,6 +100,15 @@
             set { _PrimeValue = value; }
         }
 
+        /// <summary>
+        /// PrimeValue followed by MeasurementPrimeUnit, for display. Empty while PrimeValue is empty.
+        /// Keep it without a setter, otherwise XmlSerializer starts writing it.
+        /// </summary>
+        public string PrimeReading
+        {
+            get { return JoinValueAndUnit(_PrimeValue, _MesPrimeUnit); }
+        }
+
         private string _SecondValue = string.Empty;
         public string SecondValue
         {
@@ -105,6 +116,15 @@
             set { _SecondValue = value; }
         }
 
+        /// <summary>
+        /// SecondValue followed by MeasurementSecondUnit, for display. Empty while SecondValue is
+        /// empty. Read-only for the same reason as PrimeReading.
+        /// </summary>
+        public string SecondReading
+        {
+            get { return JoinValueAndUnit(_SecondValue, _MesSecondUnit); }
+        }
+
         private string _ThirdValue = string.Empty;
         public string ThirdValue
         {
@@ -112,6 +132,15 @@
             set { _ThirdValue = value; }
         }
 
+        /// <summary>
+        /// ThirdValue followed by MeasurementThirdUnit, for display. Empty while ThirdValue is
+        /// empty. Read-only for the same reason as PrimeReading.
+        /// </summary>
+        public string ThirdReading
+        {
+            get { return JoinValueAndUnit(_ThirdValue, _MesThirdUnit); }
+        }
+
         private string _FourthValue = string.Empty;
         public string FourthValue
         {
@@ -120,6 +149,15 @@
         }
 
         /// <summary>
+        /// FourthValue followed by MeasurementFourthUnit, for display. Empty while FourthValue is
+        /// empty. Read-only for the same reason as PrimeReading.
+        /// </summary>
+        public string FourthReading
+        {
+            get { return JoinValueAndUnit(_FourthValue, _MesFourthUnit); }
+        }
+
+        /// <summary>
         /// The only field with a non-empty default; a detail that never sets Group reports "Basic".
         /// </summary>
         private string _Group = "Basic";
@@ -152,5 +190,55 @@
             get { return _InstSerial; }
             set { _InstSerial = value; }
         }
+
+        /// <summary>
+        /// Puts the readings that have a value on one line, from prime to fourth.
+        /// </summary>
+        /// <param name="separator">
+        /// Text between two readings. The values may contain a decimal comma, so the caller picks
+        /// something that cannot be mistaken for one.
+        /// </param>
+        /// <returns>The joined readings, or an empty string when no value is set.</returns>
+        public string GetReadingSummary(string separator)
+        {
+            string[] readings = new string[] { PrimeReading, SecondReading, ThirdReading, FourthReading };
+            string summary = string.Empty;
+
+            foreach (string reading in readings)
+            {
+                if (reading.Length == 0)
+                {
+                    continue;
+                }
+
+                if (summary.Length > 0)
+                {
+                    summary += separator;
+                }
+
+                summary += reading;
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// A unit without a value is no reading and gives an empty string; a value without a unit is
+        /// returned alone, with no trailing space.
+        /// </summary>
+        private static string JoinValueAndUnit(string value, string unit)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(unit))
+            {
+                return value;
+            }
+
+            return value + " " + unit;
+        }
     }
 }
